A head widget that is reused for another role does not fully follow that role. If the first role is a woman and the next a man, the female model stays. The tired icon of an earlier exhausted player remains over whoever comes next. Switching between the normal, card and battle views keeps the position and scale of the first one used.

Every init call should show the right model, the layout of its own view and a tired icon only where it applies. A tint already set on the head should survive a change of model.

The three init methods each do two things: they make sure a head exists, and they hand the role to `RoleUIAnimation`. All the decisions about how the head looks from outside, meaning which prefab, which local position and which scale, sit inside `if (headObject == null)`. So they are taken once, for the first role and the first view, and each later call only passes new data to an object chosen for someone else. The existing comment admits as much about gender.

Reuse is a realistic case. The staff skill screen holds an array of these widgets, calls `initWithData` on them and reads the role back with `getRoleAttribute`, so the same slot probably receives different staff over time. The list rows and the battle heads are probably refilled as well, though I would still have to check how each one recycles its objects.

Take a slot that first gets a woman and then a man through `initWithData`. Today the first call instantiates `woman_ui`; on the second call `headObject` is not null, the whole block is skipped, and the man's attributes go to the female model. With the new code the slot remembers that its head is not male, compares that with the new role, destroys the old head and instantiates `man_ui`. If the second role is also a woman, the two values match and the same object is kept, so the common refresh costs no extra instantiation.

The layout has the same cause. A widget first used by `initBattleWithData` sits at y -72.2 with scale 0.5, and a later `initWithData` leaves it there, although that method means -120 and 0.8. I move the position and scale assignments out of the creation branch so that they run on every call. The second call then gives -120 and 0.8, and a card call gives -148 and full scale. A widget that only ever uses one view receives the same numbers as before.

Since the head setup in the three methods differs only in those two values, I put the shared work into one private method, `prepareHead`, that takes a position and a scale. Patching the gender check into each of the three copies would work too, but it would triple the subtle part, and the copies would drift apart. The public methods keep their names and signatures, and each still assigns `attribute` first and calls `initRoleInfo` once the head is in place, so existing callers compile unchanged.

For the prefab choice I store a bool rather than compare with the previous `attribute`. Role objects can be shared and changed in place, so the old attribute might not tell me what the head was built from. The bool is recorded at the moment of instantiation and describes the object itself. It also keeps the present rule that anything other than `RoleGender.man` gets the female prefab.

The tired icon needs care. `initWithData` turns it on for a tired player and nothing turns it off, so a rested player who follows still carries it. The obvious fix is `SetActive(false)` at the start of every init, but the card and battle methods never touch `iconLessStrength` today, and some prefabs may well leave that reference empty. An unconditional call could then throw in places that work now. I therefore keep a flag that `showLessStrength` sets, and clear the icon only when the flag is up. In that case the reference is known to have worked.

That has one visible consequence: `showLessStrength` is public, so an icon raised by outside code disappears at the next init of any kind. I think that is right, because the icon describes the role shown at that moment, and `initWithData` raises it again for a tired player. Drawing order holds too: a replaced head becomes the last sibling, and `showLessStrength` runs after it and moves the icon above it.

Replacing the object brings one new risk, the tint. Battle code calls `setColor` with (73, 73, 73, 255) and with full white on these heads. While the object was kept, this class did not drop that colour on a new init. A fresh instance would come up in its prefab colour, so a dimmed slot could light up just because the gender changed. I remember the last colour in `setColor` and apply it when a head is created, before `initRoleInfo` runs, which is the same order a kept head has now. It is stored after the assignment to the graphic, so calling `setColor` before any init still fails as it does today.

`Destroy` takes effect at the end of the frame's update work, before rendering, so the two models should not be drawn together. During that same frame the old head is still a child of the transform, which matters only to code that counts children; I know of none that does. If the head has been destroyed from outside, Unity's null comparison sends the code into the creation branch, as it does now.

A test should init one widget with a woman and then a man and check that the head comes from the male prefab, then repeat the gender and check that the instance is the same. It should go from battle to normal and expect -120 and 0.8, and go from a tired player to a rested one and expect the icon inactive. It should also set the grey tint, switch gender and find the colour still on the new head. Finally, a battle init on a widget without an icon reference must not throw.

@@ -1,8 +1,8 @@
 /*
  * Shows a role's animated head under this transform. The head is created from the male or female
- * prefab the first time any init method runs, and later calls only re-initialise the role on the
- * same object. So the first init call decides the prefab, position and scale for good: normal 0.8
- * scale, card full scale, battle half scale.
+ * prefab the first time any init method runs, and replaced when a later role needs the other prefab.
+ * Every init call applies the position and scale of its own view: normal 0.8 scale, card full
+ * scale, battle half scale.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -17,6 +17,10 @@
     public GameObject woman_ui;
 
     private GameObject headObject;
+    // Which prefab headObject was made from.
+    private bool headIsMan;
+    private bool lessStrengthShown;
+    private Color32? headColor;
 
 	public void Start () {
 		
@@ -25,23 +29,12 @@
 
     public void initWithData(RoleAttribute _attribute) {
         attribute = _attribute;
-        // A head that already exists is kept even if the new role's gender differs.
-        if (headObject == null) {
-		    if (attribute.gender==RoleGender.man) {
-                headObject = Instantiate(man_ui);
-            }
-            else {
-                headObject = Instantiate(woman_ui);
-            }
-            headObject.transform.SetParent(transform, false);
-            headObject.transform.localPosition = new Vector3(0, -120, 0);
-            headObject.transform.localScale = Vector3.one * 0.8f;
-        }
+        prepareHead(new Vector3(0, -120, 0), 0.8f);
         headObject.GetComponent<RoleUIAnimation>().initRoleInfo(attribute);
 
 
-        // Only player-type roles get the tired icon. Nothing in this class hides it again, so a
-        // reused head keeps it.
+        // Only player-type roles get the tired icon. prepareHead has already hidden one left by an
+        // earlier role.
         if (attribute.type==RoleType.player&& RoleManage.isTired(attribute)) {
             showLessStrength();
         }
@@ -49,36 +42,45 @@
 
     public void initCardWithData(RoleAttribute _attribute) {
         attribute = _attribute;
-        if (headObject == null) {
-            if (attribute.gender == RoleGender.man) {
-                headObject = Instantiate(man_ui);
-            } else {
-                headObject = Instantiate(woman_ui);
-            }
-            headObject.transform.SetParent(transform, false);
-            headObject.transform.localPosition = new Vector3(0, -148, 0);
-            headObject.transform.localScale = Vector3.one;
-        }
+        prepareHead(new Vector3(0, -148, 0), 1f);
         headObject.GetComponent<RoleUIAnimation>().initRoleInfo(attribute);
     }
 
     public void initBattleWithData(RoleAttribute _attribute) {
         attribute = _attribute;
+        prepareHead(new Vector3(0, -72.2f, 0), 0.5f);
+        headObject.GetComponent<RoleUIAnimation>().initRoleInfo(attribute);
+    }
+
+    // Makes the head fit the current attribute and the layout of the calling view.
+    private void prepareHead(Vector3 position, float scale) {
+        bool isMan = attribute.gender == RoleGender.man;
+        if (headObject != null && headIsMan != isMan) {
+            Destroy(headObject);
+            headObject = null;
+        }
         if (headObject == null) {
-            if (attribute.gender == RoleGender.man) {
-                headObject = Instantiate(man_ui);
-            } else {
-                headObject = Instantiate(woman_ui);
+            headObject = Instantiate(isMan ? man_ui : woman_ui);
+            headObject.transform.SetParent(transform, false);
+            headIsMan = isMan;
+            // A replaced head takes over the tint of the one before it.
+            if (headColor.HasValue) {
+                setColor(headColor.Value);
             }
-            headObject.transform.SetParent(transform, false);
-            headObject.transform.localPosition = new Vector3(0,-72.2f, 0);
-            headObject.transform.localScale = Vector3.one * 0.5f;
         }
-        headObject.GetComponent<RoleUIAnimation>().initRoleInfo(attribute);
+        headObject.transform.localPosition = position;
+        headObject.transform.localScale = Vector3.one * scale;
+
+        // Only touched when shown before, since not every view needs to have the icon assigned.
+        if (lessStrengthShown) {
+            iconLessStrength.SetActive(false);
+            lessStrengthShown = false;
+        }
     }
 
     public void showLessStrength() {
         iconLessStrength.SetActive(true);
+        lessStrengthShown = true;
         // Moving it to the last sibling draws the icon above the head created earlier.
         iconLessStrength.transform.SetAsLastSibling();
     }
@@ -89,6 +91,7 @@
         // Needs one of the init methods to have run first, since headObject is created only there.
         SkeletonGraphic skeletonGraphic = headObject.GetComponent<SkeletonGraphic>();
         skeletonGraphic.color = color;
+        headColor = color;
     }
 
 
